Several storytelling tests claim an order but only look at the two ends of it. An outline may report itself finished before its script ends, a gated action may run ahead of the script it waits on, and a finished basics outline may leave that state and come back, and the tests still pass. The gated action's own link is never checked, and a replayed outline is never followed to its end. These tests should fail whenever the order breaks at any point along the way, because waiting, staying done and replaying are exactly what they exist to protect.

The weakness is the same in each of these places: a test lets many frames go by and then looks once. Reading a status at frame 30 and again when the storyboard is told says nothing about the frames in between, and a `Contains` on a list of events says only that something happened, not when. For tests about waiting and ordering, that leaves the main claim largely unproved.

The first outline test shows it most plainly. It runs until the script's action is DONE and then asserts that `seen` contains the teller's DONE. Suppose three statuses are already recorded, the script ends at frame 60 and a faulty teller reports DONE at frame 20. Under the present lines the list holds DONE when it is inspected, so the test passes, although the outline ended forty frames ahead of the message it was showing.

The rule I want there is simple: while the script is not DONE, the teller reports nothing new, and the first thing it reports afterwards is DONE. With the same input, the count of recorded statuses goes from 3 to 4 at frame 20 while the action is still playing, so the comparison with the starting count fails right there. An ordinary run keeps the count at 3 until the script ends, and `seen[3]` is then DONE.

I put this rule in a small helper, because the replay test needs it too. It takes the `StoryScriptTeller` and the recorded statuses, notes the count on entry and compares against that. Working from the entry count rather than a fixed position matters, since the two tests arrive with different histories in their lists and neither should have to know the other's. If nothing at all is reported, an explicit assertion says so before the list is indexed.

I do not demand that the list ends at DONE. A tutorial outline goes on to the next one after another frame, so the moment at which further statuses show up is a detail of the teller rather than of this rule. Checking only the next status after the starting count keeps the test firm about the order and silent about what follows. It is still stricter than the `Contains` it replaces, because DONE has to sit in one particular position.

The basics test has the mirror problem. It waits for DONE, steps 120 frames in one go and reads the status and the active outline index once. A teller that goes from DONE to READY at frame 40 and back to DONE at frame 41 passes, and so does an index that moves to 1 and returns to 0. The test's name says the outline stays done, which is a statement about all 120 frames rather than the last.

Two things close that gap. Stepping frame by frame and checking both values each time catches any excursion that lasts until the end of a frame. Recording the teller's events from the moment telling has started catches one that begins and ends inside a single frame. In the example above the loop fails at frame 40, and even a flicker within one frame would leave DONE, READY, DONE in the list instead of the single DONE that is expected.

The index probably has no event of its own that I could listen to, so the loop is the right tool for it, and keeping the status check beside it costs nothing. The total stays at 120 frames, and the last pass through the loop makes the same two assertions that stand there today, so nothing that is currently checked gets weaker.

The gate test is where the order matters most. After thirty frames it finds the script PLAYING, `gated` in PRECONDITION and `late` at NONE, then runs until the storyboard is told and finds all three DONE. If the script ends at frame 60 but `gated` slips through at frame 45, both snapshots look right: PRECONDITION at 30, DONE at the end. The waiting that the test is named after would be broken without any assertion noticing.

So I state the invariant once, as a local function, and apply it throughout. As long as the script is not DONE, `gated` is neither PLAYING nor DONE, `late` is still NONE, and the storyboard has not been told. In the example this fails at frame 45 with `gated` already past its gate. I leave the allowed states of `gated` open beyond that, because it may well pass through NONE before it reaches PRECONDITION, and I have no reason to forbid that.

The first thirty frames get the same check as the rest. An action that starts at frame 10 and is pulled back before frame 30 is also out of order, and the existing snapshot would miss it. The exact assertions at frame 30 remain, since they say something the invariant does not: that by then `gated` really is held in PRECONDITION and is not merely idle.

For the remaining frames I put the check inside the condition given to `RunUntil` instead of writing a loop with a frame limit of my own. A limit picked here would be a guess that could drift from the one the session uses. This relies on `RunUntil` evaluating its condition on each frame and letting a failed assertion through, which is probably so from the way it is used, but it is worth confirming when the tests are run.

There is also a gap before the telling starts. The link assertions cover `late` only: its first condition is connected and its second is not. Nothing says that the condition of `gated` found the script in its own shot. That matters because an unlinked condition does not hold an action back, so a failure to link would surface later as a puzzling status instead of as the missing link it is. Asserting it straight after `LinkToData` names the cause directly.

Finally, the replay test stops as soon as the new script is PLAYING. A replay that starts and then hangs, or that reports its end too early because something was left over from the first telling, would go unnoticed. Passing the replayed script through the same helper follows it to its end, and the entry count keeps the statuses of the restart out of the comparison. I do not assert what comes after that DONE, since whether a replayed outline moves on is a separate question from whether it is told in full.

@@ -14,6 +14,26 @@
 // Telling an outline: storyboard, scenarios, shots and actions with their conditions.
 public class StorytellingTests : StorySession
 {
+    /// <summary>
+    /// Runs until the outline's last script is DONE. Until then the teller may report nothing new,
+    /// so an outline that ends ahead of its script fails here; after it, the next status the teller
+    /// reports must be DONE. The list holds whatever was recorded before the call.
+    /// </summary>
+    void RunUntilOutlineDone(StoryScriptTeller script, List<GStoryteller.EStatus> seen)
+    {
+        var action = script.m_StoryScript;
+        int before = seen.Count;
+        RunUntil(() =>
+        {
+            bool done = action.Status == EActionStatus.DONE;
+            if (!done)
+                Assert.Equal(before, seen.Count);
+            return done;
+        }, "the script done");
+        Assert.True(seen.Count > before, "the teller reported nothing although the script is done");
+        Assert.Equal(GStoryteller.EStatus.DONE, seen[before]);
+    }
+
     [Fact]
     public void AnOutlineIsToldThroughItsScenariosShotsAndActions()
     {
@@ -36,8 +56,8 @@
 
         // The script's message ends the action, the shot, the scenario and the storyboard; a
         // tutorial outline then goes on to the next one.
-        RunUntil(() => action.Status == EActionStatus.DONE, "the script done");
-        Assert.Contains(GStoryteller.EStatus.DONE, seen);
+        // The teller's DONE has to follow the script's, not merely turn up at some point.
+        RunUntilOutlineDone(script.GetComponent<StoryScriptTeller>(), seen);
         // One more frame lets the teller move from the finished TutorialStart to the next tutorial
         // outline.
         Host.Step();
@@ -49,12 +69,21 @@
     {
         OpenCourse("UV-VIS Basics", "CourseSummary", 0, "TheoryScene");
         RunUntilTelling("Synopsis");
+        // The listener is added once telling has started, so only what follows TELLING is recorded.
+        var seen = new List<GStoryteller.EStatus>();
+        Teller.OnStatusChanged.AddListener(seen.Add);
+        RunUntil(() => Teller.Status == GStoryteller.EStatus.DONE, "the outline told");
         // Unlike the tutorial, a basics outline stays DONE through 120 more frames and the active
-        // outline index stays 0, so nothing moves on by itself.
-        RunUntil(() => Teller.Status == GStoryteller.EStatus.DONE, "the outline told");
-        Host.Step(120);
-        Assert.Equal(GStoryteller.EStatus.DONE, Teller.Status);
-        Assert.Equal(0, Manager.ActiveStoryOutlineIndex);
+        // outline index stays 0, so nothing moves on by itself. Both are read on every frame: a
+        // teller that moves on and comes back would look right at the end.
+        for (int i = 0; i < 120; i++)
+        {
+            Host.Step();
+            Assert.Equal(GStoryteller.EStatus.DONE, Teller.Status);
+            Assert.Equal(0, Manager.ActiveStoryOutlineIndex);
+        }
+        // The events also show a change that is undone within a single frame.
+        Assert.Equal(new[] { GStoryteller.EStatus.DONE }, seen);
     }
 
     /// <summary>
@@ -100,22 +129,46 @@
         board.Prepare();
         teller.Expand();
         teller.LinkToData();
+        // Gated's condition names no shot and is joined to the script beside it. An unlinked
+        // condition holds nothing back, so a missing link is caught here, before telling starts.
+        Assert.True(gated.Precoditions[0].IsConnected);
         // The later shot's condition reaches the first shot's script; one naming no action stays
         // unlinked.
         Assert.True(late.Precoditions[0].IsConnected);
         Assert.False(late.Precoditions[1].IsConnected);
 
         bool told = false;
+        // Until the script is DONE, gated must not have run, late must not have been touched and
+        // the storyboard must not be told. Two snapshots cannot show this, so it is checked along
+        // the whole way.
+        void CheckNothingRunsAheadOfTheScript()
+        {
+            if (script.Status == EActionStatus.DONE)
+                return;
+            Assert.NotEqual(EActionStatus.PLAYING, gated.Status);
+            Assert.NotEqual(EActionStatus.DONE, gated.Status);
+            Assert.Equal(EActionStatus.NONE, late.Status);
+            Assert.False(told);
+        }
+
         teller.StartTelling(() => told = true);
+        for (int i = 0; i < 30; i++)
+        {
+            Host.Step();
+            CheckNothingRunsAheadOfTheScript();
+        }
         // After thirty frames the one-second script is showing its Wait message, gated is held in
         // PRECONDITION by it, and late is still NONE because Shot02 has not started.
-        Host.Step(30);
         Assert.Equal(EActionStatus.PLAYING, script.Status);
         Assert.Equal(EActionStatus.PRECONDITION, gated.Status);
         Assert.Equal(EActionStatus.NONE, late.Status);
         Assert.Equal("Wait", GMessageBoxStep.G.ActiveMessage.Message);
 
-        RunUntil(() => told, "the storyboard told");
+        RunUntil(() =>
+        {
+            CheckNothingRunsAheadOfTheScript();
+            return told;
+        }, "the storyboard told");
         Assert.Equal(EActionStatus.DONE, script.Status);
         Assert.Equal(EActionStatus.DONE, gated.Status);
         // Late ends DONE even though its Missing condition never connected, so an unlinked
@@ -167,6 +220,10 @@
         Assert.Equal(0, Manager.ActiveStoryOutlineIndex);
         var script = Teller.transform.Find("TutorialStart Storyboard/Scenarios/0-TutorialStart/ShotTimeline/0-Shot01/StoryScripts/0-Script");
         Assert.NotSame(old, script.GetComponentInParent<StoryboardTeller>());
-        Assert.Equal(EActionStatus.PLAYING, script.GetComponent<StoryScriptTeller>().m_StoryScript.Status);
+        var replayed = script.GetComponent<StoryScriptTeller>();
+        Assert.Equal(EActionStatus.PLAYING, replayed.m_StoryScript.Status);
+        // The second telling also has to reach its end, and only after its own script: nothing left
+        // over from the first telling may finish it early or keep it from finishing.
+        RunUntilOutlineDone(replayed, seen);
     }
 }
